The group ability sometimes refuses to recruit an animal that stands right next to the player. When two recruitable animals are in range and one is recruited, the button stays lit but pressing it again does nothing until the other animal walks out and back in. The candidate is also simply whichever animal entered last, not the closest one. An animal that dies while in range can still be recruited. Recruiting should always target the nearest animal that can really join right now, and should move on to the next one straight after a recruitment.

The ability keeps two things in step: the activators collection, which decides whether the ability is switched on, and the single `ally` field, which is the animal that `Act` recruits. At present they are maintained separately and drift apart. `CheckItem` adds an eligible animal as an activator and overwrites `ally` with it, so the candidate is always the latest arrival. `UncheckItem` clears `ally` whenever any ally-tagged object leaves, then takes the first activator whose ally ability is not yet an ally, without looking at health or child state. `Act` recruits `ally` if it is set and not already an ally.

The clearest failure shows up in `Act` itself. After recruiting, it removes the recruit from the activators but leaves `ally` pointing at it. If a second candidate is still in the trigger, the ability stays on because that animal is still an activator. But `ally` is now an animal whose `isAlly` is true, so the guard `ally != null && !ally.isAlly` fails and every further press does nothing. Only a leave event, which runs `UncheckItem`, or a new arrival, which runs `CheckItem`, picks a fresh candidate.

Take two deer, A three metres away and B six metres away, with A entering first. Today `ally` ends up as B because it came in last. Pressing Act recruits B, removes it as an activator, and leaves `ally` on B. A keeps the ability lit, yet the next press is silently ignored. With the new lines, entering picks A because it is nearer. Recruiting A is followed at once by a fresh selection that lands on B, so the second press recruits B.

The second weakness is that eligibility is judged only once, when the animal enters the trigger. `CheckItem` checks `health.Value > 0`, `isAlly` and the child state at that moment, and nothing re-checks the health or child state. An animal that enters alive and is killed while standing inside stays as `ally`, and `Act` recruits a dead animal. An animal that joins the group by some other route while inside the trigger is harmless to `Act` thanks to the `isAlly` guard. Still, it keeps the ability switched on for nobody. The program does have such a route: the child-making code adds new ally abilities straight to `allies`.

I want one definition of "can be recruited right now", used everywhere, in place of the three partial copies. The copies are the checks in `CheckItem`, the `isAlly` test in `UncheckItem` and the guard in `Act`. A private `IsCandidate` holds that definition. It rejects a null ability, an ability whose object is inactive in the hierarchy, an animal that is already an ally, one whose health is not above zero, and one whose `ChildAbility` object is active. The health and child tests are the same expressions `CheckItem` uses today, so the rules for who may join do not change; they are only applied again later.

On top of that, a `SelectCandidate` method clears `ally` and walks the activators. It keeps the eligible animal with the smallest squared distance to the player's animal. Squared distance is enough because only the ordering matters. A small `AllyOf` helper turns an activator into its ally ability. It keeps the current treatment of activators that are not game objects, which are skipped. It also copes with a game object that has no `Animal`, where the present `UncheckItem` expression would throw.

`CheckItem`, `UncheckItem` and the end of `Act` all call `SelectCandidate` instead of assigning `ally` by hand. That makes `ally` always a function of the current activators, so it cannot point at someone already recruited. I considered just setting `ally = null` after recruiting. That would stop the stale pointer, but the second candidate would still need a leave and enter to be picked up. I also considered "pick the next one in activator order" as `UncheckItem` does now. But the order of the collection is insertion order at best, and nearest is what a player standing between two animals expects.

`Act` also needs to drop activators that are no longer recruitable. Otherwise a dead animal keeps the ability on forever. A `PruneActivators` method collects ally-tagged game objects whose ally ability fails `IsCandidate`, then calls `RemoveActivator` on each after the loop. Removing while iterating could invalidate the enumerator, so they are collected in a separate list first. I limit pruning to ally-tagged objects so that any activator added by some other path is left alone. `Act` now prunes and selects right after the overflow check, then recruits `ally` if anything is left. The `!ally.isAlly` part of the guard goes, because `IsCandidate` already covers it.

In the dead-animal example, animal C enters alive and becomes `ally`; its health then drops to 0. Today pressing Act calls `SetAlly` on C, increments `alliesCount`, saves it and shows the "new animal" message. With the new lines, pruning removes C as an activator and selection finds nobody, so `ally` stays null. Nothing is recruited or saved, and with C gone the ability presumably switches off.

The order of messages in `Act` is deliberately unchanged. The overflow check still comes first and still shows its text, even when no candidate remains, exactly as now. I could prune before the cap check, but that would change when the overflow message appears, and nothing asks for that. The body of the recruitment branch stays the same: `SetAlly`, the `alliesCount` save, `RemoveActivator`, `allies.Add`, both mission calls and the child bookkeeping. Only the final `SelectCandidate` comes after the child branch, which still reads `ally` before it is replaced. The comment about dropping the recruit switching the ability off remains true.

`CheckItem` keeps its return contract. It still returns false when the ally ability's object is inactive in the hierarchy, and true for any other ally-tagged object, whether or not it is taken as a candidate. It still returns false for anything untagged. The only difference is that it no longer forces the newcomer to be `ally` when someone nearer is already waiting. `UncheckItem` shrinks to removing the activator and reselecting. That also means a non-candidate leaving no longer briefly clears `ally`.

`ally` is a public field, and other code only sets `triggerCollider` and reads and changes `allies` and `alliesCount`, which I leave alone. Nothing about the saved `alliesCount` or `childsCount` keys changes. `IsCandidate` reaches health and children through `allyAbility.animal`, the same `animal` member `Act` already uses for `RemoveActivator`. The header comment describing "the latest one is held in ally" becomes false, so I rewrite it to describe nearest selection, pruning in `Act` and moving on after a recruitment.

A test should place two eligible animals at different distances and check that `ally` is the nearer one whatever the order they enter. It should recruit once and check that `ally` is then the other animal and that a second `Act` adds it to `allies`. It should kill a candidate inside the trigger and check that `Act` neither recruits it nor changes `alliesCount`. It should also confirm that `CheckItem` still returns false for an ally-tagged animal whose ally object is inactive.

@@ -1,8 +1,10 @@
 /*
  * Gathers other animals into the player's group. A trigger collider reports objects tagged "ally"
  * through CheckItem and UncheckItem. Each live, non-ally candidate becomes an activator, and the
- * latest one is held in ally, so the ability is on while a candidate is near. Act recruits that
- * candidate, saves the running count in PlayerPrefs and reports mission progress. On start the
+ * nearest one that can still be recruited is held in ally, so the ability is on while a candidate
+ * is near. Act first drops activators that died or joined the group meanwhile, recruits the
+ * nearest remaining candidate, saves the running count in PlayerPrefs, reports mission progress
+ * and moves on to the next candidate. On start the
  * group is rebuilt: existing children are re-attached and random ally prefabs are spawned to
  * restore the saved count.
  */
@@ -75,7 +77,11 @@
             GameManager.Instance.ShowInfo("Upgrade your group ability in shop to get more animals!");
             return;
         }
-        if (ally != null && !ally.isAlly)
+        // Candidates are checked again here: one may have died or joined the group since it
+        // entered the trigger, and the nearest one left is the one recruited.
+        PruneActivators();
+        SelectCandidate();
+        if (ally != null)
         {
             ally.SetAlly(animal);
             alliesCount++;
@@ -99,7 +105,39 @@
 
                 Mission.Progress(TaskType.GetChildToAGroup, 1000);
             }
-        }
+            // The next candidate nearby becomes ally right away, so a second press recruits it
+            // without waiting for it to leave and enter the trigger again.
+            SelectCandidate();
+        }
+    }
+
+    // A candidate can be recruited right now: its ally ability is active, it is not in the group
+    // yet, it is alive and it is not a child that is still growing.
+    bool IsCandidate(AllyAbility allyAbility)
+    {
+        if (allyAbility == null || !allyAbility.gameObject.activeInHierarchy || allyAbility.isAlly)
+        {
+            return false;
+        }
+        Health health = allyAbility.animal.GetAbility<Health>();
+        if (health.Value <= 0)
+        {
+            return false;
+        }
+        ChildAbility childAbility = allyAbility.animal.GetAbility<ChildAbility>();
+        return childAbility == null || !childAbility.gameObject.activeSelf;
+    }
+
+    // Activators that are not GameObjects, or carry no Animal, have no ally ability.
+    AllyAbility AllyOf(Object activator)
+    {
+        GameObject other = activator as GameObject;
+        if (other == null)
+        {
+            return null;
+        }
+        Animal otherAnimal = other.GetComponent<Animal>();
+        return otherAnimal != null ? otherAnimal.GetAbility<AllyAbility>() : null;
     }
 
     public override bool CheckItem(GameObject item)
@@ -116,15 +154,10 @@
                 {
                     return false;
                 }
-                ChildAbility childAbility = animal.GetAbility<ChildAbility>();
-                Health health = animal.GetAbility<Health>();
-                if (!allyAbility.isAlly && health.Value > 0 )
+                if (IsCandidate(allyAbility))
                 {
-                    if (childAbility == null || !childAbility.gameObject.activeSelf)
-                    {
-                        AddActivator(item);
-                        ally = allyAbility;
-                    }
+                    AddActivator(item);
+                    SelectCandidate();
                 }
             }
             // True for any ally-tagged object, even one not taken as candidate.
@@ -138,19 +171,47 @@
         if (item.CompareTag("ally"))
         {
             RemoveActivator(item);
-            ally = null;
-            foreach (Object activator in activators)
-            {
-                // Activators that are not GameObjects are skipped; the first remaining one whose
-                // animal is not yet an ally becomes the new candidate.
-                GameObject other = activator as GameObject;
-                var allyAbility = other != null ? other.GetComponent<Animal>().GetAbility<AllyAbility>() : null;
-                if (allyAbility != null && !allyAbility.isAlly)
-                {
-                    ally = allyAbility;
-                    break;
-                }
-            }
+            SelectCandidate();
+        }
+    }
+
+    // Holds in ally the nearest activator that can still be recruited, or null if there is none.
+    void SelectCandidate()
+    {
+        ally = null;
+        float bestDistance = float.MaxValue;
+        foreach (Object activator in activators)
+        {
+            AllyAbility allyAbility = AllyOf(activator);
+            if (!IsCandidate(allyAbility))
+            {
+                continue;
+            }
+            float distance = (allyAbility.animal.transform.position - animal.transform.position).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                ally = allyAbility;
+            }
+        }
+    }
+
+    // Drops ally-tagged activators that can no longer be recruited, such as animals that died or
+    // joined the group while standing in the trigger, so the ability does not stay on for them.
+    void PruneActivators()
+    {
+        List<GameObject> stale = new List<GameObject>();
+        foreach (Object activator in activators)
+        {
+            GameObject other = activator as GameObject;
+            if (other != null && other.CompareTag("ally") && !IsCandidate(AllyOf(other)))
+            {
+                stale.Add(other);
+            }
+        }
+        foreach (GameObject other in stale)
+        {
+            RemoveActivator(other);
         }
     }
 }
